Sent message bubbles have one fixed set of background colours, and several are too bright for comfortable reading. In the Dark appearance the green used for non-iMessage messages is the worst case: light text on it is hard to make out, and nothing on the control lets a view ask for something more legible. Please add an IncreaseContrast option, off by default, that gives sent bubbles clearly darker backgrounds in both appearances. It should take effect at once when switched on or off. Received bubbles and the default look must stay as they are.

The bubble colour is picked from a small table of static colours. For a sent message the code checks whether the service is iMessage, then whether Appearance is Dark, and takes one of two colours. There is no further input, so a view that wants more legible sent messages has nothing to set. The only way to change the result today is to change the constants for everyone.

The weakness is easiest to see in numbers. Sent messages probably carry light text, since their backgrounds are saturated blues and greens. Taking white text as the reference and the usual relative luminance formula, the Dark colour for other services, 0x00 0xc8 0x45, gives a ratio of only about 2.2 to 1. The non-Dark iMessage blue, 0x3d 0x80 0xf0, gives about 3.8, and its Dark counterpart, 0x2b 0x61 0xc8, about 5.8. All three fall short of 7 to 1, the level commonly asked for when enhanced contrast is wanted.

I could simply darken the existing constants, but that changes the look for every user, and these greens and blues are clearly deliberate. An option that is off by default keeps the present palette and lets a view opt in. I make it a public property named IncreaseContrast, declared with the same DP attribute and Get and Set pattern as TextAppearance beside it, so it should be usable from XAML and bindings in the same way. A bool that nobody has set should read as false, just as the Visibility properties next to it rely on a value type's default.

Another route is to follow the Windows high contrast setting directly. That makes the change apply without anyone asking for it, and it needs a subscription to a static system event, with the lifetime questions that brings for a control that is probably created once per message. A plain property leaves that decision to the view, which can still bind it to a system setting or a preference of its own.

I also consider computing a darker shade from the existing colour until it reaches a target ratio. It would cover any later palette change, but it brings luminance arithmetic into a control whose colours are otherwise all written out by hand. Four more named colours fit the file better and can be tuned by eye. I choose them so that each reaches at least 7 to 1 against white: the tightest is the Dark green, 0x00 0x66 0x24, at about 7.2, and the others lie between roughly 7.4 and 8.

Take a sent message on a service other than iMessage with Appearance set to Dark. At present the background is always 0x00 0xc8 0x45. With the option left off it is still exactly that colour, and with it on it becomes 0x00 0x66 0x24. Likewise a sent iMessage message in a non-Dark appearance gives 0x3d 0x80 0xf0 now and with the option off, and 0x1f 0x4f 0xa8 with it on. The service check and its cast stay the same, so which messages count as iMessage does not change.

Received messages are a separate branch with their own pair, MessageReceivedBackgroundDark and MessageReceivedBackgroundLight, and I leave that branch's choice untouched. Those bubbles are probably neutral greys whose text follows the appearance, so they do not share the problem of light text on a bright colour. Pushing them further towards the window colour could also make the bubble harder to see. I put a short comment there so that the omission reads as intended.

The property alone is not enough. OnPropertyChanged reruns Update only when the changed property is Appearance or DataContext, so switching the option on an already bound bubble would do nothing until one of those changed. I add the option's name to that condition, using nameof as the Appearance check does. Setting it before a message is bound is also safe: Update returns early when DataContext is not a MessageMessageDisplayItem, and the later DataContext change runs it again with the option already in place.

Rerunning Update on a toggle recomputes everything it sets, not just the colour. That already happens on each Appearance change, so it should be harmless, and a separate path that refreshes only the brush would be one more thing to keep in step. The comments also need attention: the header names the properties that trigger Update, and the comment above the colour choice describes one pair per kind of sent message, so both have to mention the option.

A test should bind a sent message and check the brush colour for both service kinds in both appearances, with the option off and on, which is eight cases; the four off cases pin today's constants. Two more checks matter most: switching the option on and back off on a bound bubble changes the colour and then restores it without touching DataContext, and a received message keeps the same colour whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a message bubble that takes its look from the bound message item and the current
- * appearance. Whenever Appearance or DataContext changes, Update chooses the bubble colour, which
- * tail is shown, the content margin and the text appearance. It stores these in dependency
- * properties on the control.
+ * appearance. Whenever Appearance, DataContext or IncreaseContrast changes, Update chooses the
+ * bubble colour, which tail is shown, the content margin and the text appearance. It stores these
+ * in dependency properties on the control. IncreaseContrast swaps the colours of sent messages for
+ * darker ones.
  */
 using System.Windows;
 using BetterDP;
@@ -30,6 +31,14 @@
         private static readonly Color MessageSentiMessageBackgroundLight = Color.FromArgb(0xff, 0x3d, 0x80, 0xf0);
         private static readonly Color MessageSentiMessageBackgroundDark = Color.FromArgb(0xff, 0x2b, 0x61, 0xc8);
 
+        // Darker colours for sent messages, used when IncreaseContrast is set. Each one has a
+        // contrast ratio of at least 7:1 against white text.
+        private static readonly Color MessageSentSMSBackgroundLightIncreasedContrast = Color.FromArgb(0xff, 0x1f, 0x5c, 0x2d);
+        private static readonly Color MessageSentSMSBackgroundDarkIncreasedContrast = Color.FromArgb(0xff, 0x00, 0x66, 0x24);
+
+        private static readonly Color MessageSentiMessageBackgroundLightIncreasedContrast = Color.FromArgb(0xff, 0x1f, 0x4f, 0xa8);
+        private static readonly Color MessageSentiMessageBackgroundDarkIncreasedContrast = Color.FromArgb(0xff, 0x24, 0x50, 0xb0);
+
 
 
         [DP] protected Visibility LeftTailVisibility { get => this.Get<Visibility>(); set => this.Set(value); }
@@ -37,6 +46,11 @@
         [DP] protected SolidColorBrush BubbleColor { get => this.Get<SolidColorBrush>(); set => this.Set(value); }
         [DP] protected Thickness ContentMargin { get => this.Get<Thickness>(); set => this.Set(value); }
         [DP] public VisualAppearance TextAppearance { get => this.Get<VisualAppearance>(); set => this.Set(value); }
+
+        /// <summary>
+        /// Whether sent messages use darker bubble colours that make their text easier to read. Off by default.
+        /// </summary>
+        [DP] public bool IncreaseContrast { get => this.Get<bool>(); set => this.Set(value); }
 
         static MessageBubble()
         {
@@ -51,9 +65,12 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // DataContext is matched by name. Rerunning Update when Appearance changes keeps the
-            // colours in step with the Dark and light modes.
-            if (e.Property.Name == nameof(Appearance) || e.Property.Name == "DataContext")
+            // DataContext is matched by name. Rerunning Update when Appearance or IncreaseContrast
+            // changes keeps the colours in step with the Dark and light modes and with the chosen
+            // contrast.
+            if (e.Property.Name == nameof(Appearance)
+                || e.Property.Name == nameof(IncreaseContrast)
+                || e.Property.Name == "DataContext")
             {
                 Update();
             }
@@ -66,20 +83,35 @@
             Color backgroundColour;
             // Sent messages use one colour pair for the iMessage service and another for any other
             // service, and received messages use a third pair. Each pair has a Dark and a non-Dark
-            // variant.
+            // variant. With IncreaseContrast set, both sent pairs are replaced by darker ones.
             if (item.Item.IsFromMe)
             {
                 if (((MessageMessage)item.Item).Service == MessageSession.Service.iMessage)
                 {
-                    backgroundColour = Appearance == VisualAppearance.Dark ? MessageSentiMessageBackgroundDark : MessageSentiMessageBackgroundLight;
+                    if (IncreaseContrast)
+                    {
+                        backgroundColour = Appearance == VisualAppearance.Dark ? MessageSentiMessageBackgroundDarkIncreasedContrast : MessageSentiMessageBackgroundLightIncreasedContrast;
+                    }
+                    else
+                    {
+                        backgroundColour = Appearance == VisualAppearance.Dark ? MessageSentiMessageBackgroundDark : MessageSentiMessageBackgroundLight;
+                    }
                 }
                 else
                 {
-                    backgroundColour = Appearance == VisualAppearance.Dark ? MessageSentSMSBackgroundDark : MessageSentSMSBackgroundLight;
+                    if (IncreaseContrast)
+                    {
+                        backgroundColour = Appearance == VisualAppearance.Dark ? MessageSentSMSBackgroundDarkIncreasedContrast : MessageSentSMSBackgroundLightIncreasedContrast;
+                    }
+                    else
+                    {
+                        backgroundColour = Appearance == VisualAppearance.Dark ? MessageSentSMSBackgroundDark : MessageSentSMSBackgroundLight;
+                    }
                 }
             }
             else
             {
+                // IncreaseContrast leaves received messages alone.
                 backgroundColour = Appearance == VisualAppearance.Dark ? MessageReceivedBackgroundDark : MessageReceivedBackgroundLight;
             }
             BubbleColor = new SolidColorBrush(backgroundColour);
